In the shared project-list window, projects can only be ticked or unticked one at a time. Exporting, importing or deleting everything, or everything but a few, means one click per project, and clearing a mistaken selection costs the same again.

The user should be able to tick the whole list, untick it, or swap ticked for unticked in a single action. This must work in all three dialogs, however each fills its list, and must not start the dialog's action or close the window. The window keeps its size; a slightly shorter list is acceptable.

The window exists so that the user can choose projects, and the only tool it offers for that is the checklist itself. CheckOnClick is true, so one click flips one entry, and that is as cheap as a single choice can get. Nothing acts on the list as a whole, so the cost of a selection grows with the number of projects saved.

With twelve projects and the wish to export them all, the user makes twelve clicks today, scrolling on the way if they do not all fit. If they then decide on only one of them, they make eleven more to undo the rest. With a control for the whole list, the first case takes one click and the second takes two: clear everything, then tick the one that is wanted.

I want three operations: tick all, untick all, and invert. The first two cover the common cases. Invert serves the user who has already ticked the few projects to leave out. With five entries and positions 1 and 3 ticked, inverting leaves 0, 2 and 4 ticked; today that takes five clicks. Inverting a second time brings back 1 and 3, so a mistaken press is easily undone.

The obvious alternative is a single three-state checkbox above the list. It looks tidy, but it has to mirror the list, and the list does not always change through one path. DialogoExportar and DialogoBorrar call cargarLista, while DialogoImportar does not, so it probably puts its entries in the checklist directly. Adding or clearing items raises no ItemCheck event, so such a checkbox could still claim everything is ticked over a freshly filled list. Plain buttons hold no state and cannot go stale.

For the same reason the handlers should read the checklist at the moment of the click and keep no copy of the projects. They walk the indices from zero to the current item count and set each check. It then does not matter who filled the list or when, and the operations belong entirely in the base window, with nothing for the three dialogs to call.

They also only touch checks. proyectosElegidos returns what is checked, so its callers receive a larger or smaller array through the route they already use, and its signature stays as it is. A Button has DialogResult.None unless told otherwise, so pressing one of the new ones does not close the window. The action still runs only from buttonAccion, which matters most for DialogoBorrar: ticking everything deletes nothing by itself. Whether that dialog asks for confirmation before deleting still has to be checked, since a full selection becomes much easier to make.

Space is the awkward part. The client area is 324 by 295 and the list occupies 300 by 176 starting at y 40, so it ends at 216. Growing the window would mean moving what lies below the list, and a derived dialog that places a control of its own by fixed coordinates could end up out of line. I prefer to take the room from the list: at 146 high it ends at 186, and a row of buttons 25 high at y 191 ends at 216, exactly where the list ended before. Everything underneath can keep its position.

The price is 30 pixels of list, roughly a couple of entries, and the list scrolls once the entries no longer fit. I think that is a fair trade, because long lists are the ones that gain most from choosing in bulk. Across the row, three buttons 96 wide with gaps of 6 fill the same 300 pixels as the list, starting at x 12, 114 and 216, so both edges line up.

The order in which controls are added matters too, because no tab index is set here and Windows Forms then numbers them as they are added. Adding the three right after the checklist and before labelMensaje keeps the list as the first stop for the keyboard, followed by the buttons that act on it and then the rest. Added at the end, they would come after Cerrar, which would be odd for controls that sit directly under the list.

An empty list needs no special treatment. The loops run zero times, nothing is ticked, and proyectosElegidos still reports in the message that nothing was chosen, as its summary says. I also leave the message alone when the new buttons are pressed. It may be showing the result of the last action, and a change of ticks is no reason to wipe it; ticking an entry by hand has no code here that clears it either.

Setting checks from code raises ItemCheck for the entries whose state changes, just as clicking them does. If one of the dialogs listens to that event it will hear about each changed entry in turn, which is probably what it would want, but it is worth checking. Wrapping each loop in BeginUpdate and EndUpdate makes the list repaint once instead of flickering row by row. The buttons can be private, since no dialog needs to rename or rewire them.

A test can derive a small form that fills the checklist directly with five entries and then press the buttons with PerformClick once the form is shown. It should pin that all five are ticked, that none are, that 1 and 3 become 0, 2 and 4, and that the form is still open afterwards. It should repeat the presses on an empty list and after refilling it, because refilling is where a design with remembered state would fail. The header comment and the class summary both describe what the window contains, so they have to mention the new controls.

@@ -2,7 +2,8 @@
  * Lays out the shared project-list window and gives subclasses two helpers: cargarLista fills the
  * checklist from the database, and proyectosElegidos returns what is checked. Subclasses set the
  * texts and wire buttonAccion's Click. Cerrar closes the window as Cancel, and Escape does the
- * same.
+ * same. Todos, Ninguno and Invertir change the checks of the whole list at once, whoever filled
+ * it, and leave the message and the window as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// Ventana comun de exportar, importar y borrar proyectos: una lista de proyectos que elegir,
-    /// un mensaje con el resultado, el boton de la accion y el de cerrar.
+    /// los botones que cambian las marcas de toda la lista, un mensaje con el resultado, el boton
+    /// de la accion y el de cerrar.
     /// </summary>
     public class DialogoListaProyectos : Form
     {
         protected Label labelProyectos;
         protected CheckedListBox checkedListBoxProyectos;
+        private Button buttonTodos;
+        private Button buttonNinguno;
+        private Button buttonInvertir;
         protected Label labelMensaje;
         protected Button buttonAccion;
         protected Button buttonCerrar;
@@ -37,6 +42,9 @@
         {
             this.labelProyectos = new System.Windows.Forms.Label();
             this.checkedListBoxProyectos = new System.Windows.Forms.CheckedListBox();
+            this.buttonTodos = new System.Windows.Forms.Button();
+            this.buttonNinguno = new System.Windows.Forms.Button();
+            this.buttonInvertir = new System.Windows.Forms.Button();
             this.labelMensaje = new System.Windows.Forms.Label();
             this.buttonAccion = new System.Windows.Forms.Button();
             this.buttonCerrar = new System.Windows.Forms.Button();
@@ -52,7 +60,31 @@
             this.checkedListBoxProyectos.CheckOnClick = true;
             this.checkedListBoxProyectos.Location = new System.Drawing.Point(12, 40);
             this.checkedListBoxProyectos.Name = "checkedListBoxProyectos";
-            this.checkedListBoxProyectos.Size = new System.Drawing.Size(300, 176);
+            this.checkedListBoxProyectos.Size = new System.Drawing.Size(300, 146);
+            // 
+            // buttonTodos
+            // 
+            this.buttonTodos.Location = new System.Drawing.Point(12, 191);
+            this.buttonTodos.Name = "buttonTodos";
+            this.buttonTodos.Size = new System.Drawing.Size(96, 25);
+            this.buttonTodos.Text = "Todos";
+            this.buttonTodos.Click += new System.EventHandler(this.buttonTodos_Click);
+            // 
+            // buttonNinguno
+            // 
+            this.buttonNinguno.Location = new System.Drawing.Point(114, 191);
+            this.buttonNinguno.Name = "buttonNinguno";
+            this.buttonNinguno.Size = new System.Drawing.Size(96, 25);
+            this.buttonNinguno.Text = "Ninguno";
+            this.buttonNinguno.Click += new System.EventHandler(this.buttonNinguno_Click);
+            // 
+            // buttonInvertir
+            // 
+            this.buttonInvertir.Location = new System.Drawing.Point(216, 191);
+            this.buttonInvertir.Name = "buttonInvertir";
+            this.buttonInvertir.Size = new System.Drawing.Size(96, 25);
+            this.buttonInvertir.Text = "Invertir";
+            this.buttonInvertir.Click += new System.EventHandler(this.buttonInvertir_Click);
             // 
             // labelMensaje
             // 
@@ -81,6 +113,9 @@
             this.ClientSize = new System.Drawing.Size(324, 295);
             this.Controls.Add(this.labelProyectos);
             this.Controls.Add(this.checkedListBoxProyectos);
+            this.Controls.Add(this.buttonTodos);
+            this.Controls.Add(this.buttonNinguno);
+            this.Controls.Add(this.buttonInvertir);
             this.Controls.Add(this.labelMensaje);
             this.Controls.Add(this.buttonAccion);
             this.Controls.Add(this.buttonCerrar);
@@ -103,6 +138,37 @@
             gestor.cerrar();
         }
 
+        private void buttonTodos_Click(object sender, EventArgs e)
+        {
+            marcarLista(true);
+        }
+
+        private void buttonNinguno_Click(object sender, EventArgs e)
+        {
+            marcarLista(false);
+        }
+
+        private void buttonInvertir_Click(object sender, EventArgs e)
+        {
+            checkedListBoxProyectos.BeginUpdate();
+            for (int i = 0; i < checkedListBoxProyectos.Items.Count; i++)
+            {
+                checkedListBoxProyectos.SetItemChecked(i, !checkedListBoxProyectos.GetItemChecked(i));
+            }
+            checkedListBoxProyectos.EndUpdate();
+        }
+
+        /// <summary>Marca o desmarca todos los proyectos de la lista.</summary>
+        private void marcarLista(bool marcado)
+        {
+            checkedListBoxProyectos.BeginUpdate();
+            for (int i = 0; i < checkedListBoxProyectos.Items.Count; i++)
+            {
+                checkedListBoxProyectos.SetItemChecked(i, marcado);
+            }
+            checkedListBoxProyectos.EndUpdate();
+        }
+
         /// <summary>Los proyectos elegidos; si no hay ninguno, lo dice en el mensaje.</summary>
         protected Proyecto[] proyectosElegidos()
         {
